In the EU blacklist import, every entity that has a PASSPORT node is stored with the passport document type. That holds even when the remark in parentheses after the number says the document is a national identity card. The remark is cut off the stored number, so the information is lost and the row carries a wrong type. Please have such documents stored with the DNI type when that identification type exists. If it does not, or the remark also mentions a passport or names no identity card, the type should stay as it is today. The stored document number must not change.

The type of an imported document is decided in GetPassaportFor. It walks the nodes of one entity, copies each node name into DocTypeString and breaks at the first PASSPORT. After that the name alone decides: PASSPORT is looked up as PASSPORT and then PASAPORTE, and anything else goes to OTHER and then OTRO. The comment above that branch says outright that there is no DNI case, unlike the UN import.

The node name is a weak signal here. The header comment says the document number is cut at its first parenthesis, so the source evidently puts remarks after some numbers. When a remark says the document is an identity card, the cut throws away the only statement of what the document really is, and the row is filed as a passport. Anyone who later matches a customer on document type and number would probably miss that entry.

The remark is therefore the right place to look, and it has to be read before it is lost. GetDocumentNumber produces the stored number, and I leave it alone, because the number is right as it is. Next to it I put GetDocumentRemark, which returns whatever follows the first opening parenthesis, or an empty string when there is none. The two helpers split the same text at the same point, so a reader can see that one keeps what the other drops.

I considered copying the idea of a DNI case by node name, as the comment suggests the UN import has. That would not help here: the node is still called PASSPORT when the remark names an identity card, so a check on the name would never fire. I also considered putting "DNI" into DocTypeString inside the loop. That would turn the fallback to passport into a special case of its own, so a separate flag, _isIdentityCard, reads better.

The flag is set at the point where the loop has found its PASSPORT node and is about to break. This means only the first such node is examined, which is the node that already settles the type. The number column is probably filled from the first PASSPORT as well, so type and number should describe the same document. That is worth confirming with an entity that has two of these nodes.

Recognising the wording is the part that calls for judgement. I compare in upper case against a short list: IDENTITY CARD, IDENTIFICATION CARD and NATIONAL ID. The last one also covers "national identity" and "national identification number", since it is the beginning of both. I leave out a bare ID CARD because "invalid card" contains it, and a bare DNI because a plain substring test on three letters invites accidents. The list should still be checked against a real EU export, and extending it means adding one string to the array.

A remark that mentions a passport is never treated as an identity card, even if it also carries one of the listed wordings. Something like "passport, national identification number 99" describes a passport with an extra detail, so PASSPORT wins. A PASSPORT node without a NUMBER child has no remark to read, and IsIdentityCard answers false for it, which leaves the entity on the passport path it takes now.

The lookup order protects installations that have no DNI type. _retVal starts at -1, and FindInTypes("DNI") runs only when the flag is set. If it finds nothing, the value is still negative, so the PASSPORT and PASAPORTE lookups follow just as they do now. An entity without a PASSPORT node never sets the flag and still goes to the OTHER branch.

Take a type table where PASSPORT has id 2 and DNI has id 3. A number of "12345678 (identity card)" gives type 2 under the present lines, because only the node name counts. Under the new lines the remark is "identity card)", which matches in upper case, and the type is 3. The trailing parenthesis does no harm to a substring test. A number of "X123 (old)" gives 2 both before and after, since "OLD)" matches none of the wordings.

A test should run an import over small entities and check the resulting type: an identity card remark with a DNI type in the table, the same remark without one, a remark naming both a passport and a national ID, a number with no parenthesis, and a PASSPORT node lacking NUMBER. It should also check that the stored number for the first case is the same as today. The three comments that describe the type decision need to change too, as the header and the branch comment would otherwise tell the reader that only the presence of PASSPORT matters. Rows already imported would probably keep their old type until the list is imported again.

@@ -3,7 +3,8 @@
  * overriding the ImportFromXml members for the row node ENTITY, the origin UE and a map from XML
  * keys to target columns. Unlike the UN import, two entries work on node lists: the exclusion date
  * comes from an attribute of the NAME node, and the document type depends on whether a PASSPORT
- * node is present. The document number is cut at its first parenthesis. Document type ids come
+ * node is present and on the remark in parentheses after its number, which can name an identity
+ * card. The document number is cut at its first parenthesis. Document type ids come
  * from a static identification type table, which is loaded on first use and shared by all
  * instances of this class.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     static DataTable _dtDocTypes;
 
+    /// <summary>
+    /// Upper case wordings that mark a document as an identity card when the remark after its
+    /// number contains one of them. NATIONAL ID also covers "national identification number".
+    /// </summary>
+    static readonly string[] _identityCardRemarks = new string[] { "IDENTITY CARD", "IDENTIFICATION CARD", "NATIONAL ID" };
+
     #endregion ClassAttributes
 
     #region Constructors
@@ -213,14 +220,61 @@
     }
 
     /// <summary>
+    /// Gives the text after the first '(', which is the part GetDocumentNumber drops. The closing
+    /// parenthesis is kept, and text without '(' gives an empty string.
+    /// </summary>
+    private string GetDocumentRemark(string document)
+    {
+      int _start;
+
+      _start = document.IndexOf('(');
+
+      return _start < 0 ? "" : document.Substring(_start + 1);
+    }
+
+    /// <summary>
+    /// Tells whether the remark after the number of a PASSPORT node names an identity card. A
+    /// remark that also mentions a passport does not count.
+    /// </summary>
+    private bool IsIdentityCard(XmlNode passport)
+    {
+      XmlNode _number;
+      string _remark;
+
+      _number = passport["NUMBER"];
+      if (_number == null)
+      {
+        return false;
+      }
+
+      _remark = GetDocumentRemark(_number.InnerText).ToUpperInvariant();
+      if (_remark.Contains("PASSPORT"))
+      {
+        return false;
+      }
+
+      foreach (string _wording in _identityCardRemarks)
+      {
+        if (_remark.Contains(_wording))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Turns the node list of one entity into an identification type id, or -1 when no type
-    /// matches.
+    /// matches. The remark of the first PASSPORT node can turn the passport into an identity card.
     /// </summary>
     private int GetPassaportFor(XmlNodeList nodes)
     {
       string DocTypeString;
       int _retVal;
-
+      bool _isIdentityCard;
+
+      _isIdentityCard = false;
       DocTypeString = "OTHER";
       _retVal = -1;
 
@@ -233,6 +287,7 @@
         DocTypeString = _node.Name.ToUpperInvariant();
         if (_node.Name.ToUpperInvariant() == "PASSPORT")
         {
+          _isIdentityCard = IsIdentityCard(_node);
           break;
         }
       }
@@ -248,11 +303,19 @@
         _dtDocTypes.Rows.InsertAt(_drNew, 0);
       }
 
-      // Only PASSPORT is told apart here, with no DNI case as in the UN import. Any other name
-      // looks up OTHER and then OTRO, and returns -1 if neither exists.
+      // Only PASSPORT is told apart by node name. Within it, an identity card looks up DNI first
+      // and falls back to the passport types if there is no DNI type. Any other name looks up
+      // OTHER and then OTRO, and returns -1 if neither exists.
       if (DocTypeString.Trim().ToUpperInvariant() == "PASSPORT")
       {
-        _retVal = FindInTypes("PASSPORT");
+        if (_isIdentityCard)
+        {
+          _retVal = FindInTypes("DNI");
+        }
+        if (_retVal < 0)
+        {
+          _retVal = FindInTypes("PASSPORT");
+        }
         if (_retVal < 0)
         {
           _retVal = FindInTypes("PASAPORTE");
